A list box item only picks up its Light, Dark or Black style when its Theme property changes value. An item that keeps the default Theme, or is explicitly given that same value, never gets a themed style and shows up with the stock look beside themed neighbours. Items should appear in the style matching their current Theme as soon as they are shown, without anyone having to change Theme first. A Style that the item already has from elsewhere must be left alone, and later Theme changes must keep working as they do now.

Today the only route to a themed style is `OnThemePropertyChanged`. `ThemeProperty` is registered with `default(Theme_e)` as its default value and that method as its callback, and the property system runs the callback only when the effective value changes. An item that is created and never touched therefore keeps whatever `Style` it has, usually none. Assigning the default value explicitly does not help either, because old and new value are equal. This is the ordinary case: the owning list creates its containers with a bare `new SSIListBoxItem()`, and no Theme is passed at that point.

Take an item on which `Theme` goes from the default to `Theme_e.Black`. Under the present lines the callback looks up `SSIListBoxItem.Light`, `SSIListBoxItem.Dark` and `SSIListBoxItem.Black`, and assigns the last one if it exists. Under the new lines it looks up only `SSIListBoxItem.Black` and assigns it, so the result is the same. Now take an untouched item. At present no lookup happens at all and `Style` stays null. With the new lines, if the default member is one of `Classic`, `Light` or `OSDefaultDark`, loading the item finds `SSIListBoxItem.Light` and applies it.

The decision about which style belongs to a theme sits inside a static callback, so nothing else can reuse it. I move it into an instance method, `ApplyThemedStyle`, which the callback and the new load path both call. The switch then only picks a suffix, and a single lookup follows it. That replaces three lookups and three identical null checks, and it keeps the rule that a missing resource leaves `Style` unchanged. The mapping of `OSDefaultDark` to Light and `OSDefault` to Dark looks surprising, and the comment there says it differs from the other themed controls. Changing it would alter what existing items show, though, so it stays as it is.

The obvious place for the first application is the `OnInitialized` override, which only calls its base. I decide against it because of how an items control prepares its containers. A generated container is normally put into the panel, and thereby initialised, before the list applies its `ItemContainerStyle`. WPF does not overwrite a locally assigned `Style` at that step, so a themed style set during initialisation would silently block the list's own container style. `Loaded` comes after that preparation and still before the item is first drawn, so by then I can see whether somebody else has supplied a style.

That check matters as much as the timing. On load I ask `DependencyPropertyHelper.GetValueSource` where `Style` comes from, and I act only when the answer is `BaseValueSource.Default`. A style written on the item, set by the list or found as an implicit style for the type reports a different source and is kept. Testing `Style == null` would be weaker, because it would treat a deliberate local null as if nothing had been set. The source check also copes with `Loaded` being raised more than once: after the first application the source is local, so later loads do nothing.

I subscribe to `Loaded` in a constructor rather than in `OnInitialized`, so the handler is in place before the item joins any tree. The constructor is public and takes no arguments, so `new SSIListBoxItem()` and markup keep working, and derived types get the behaviour with their own type name in the key.

There is one trap in a host that runs without a WPF `Application`. The callback dereferences `Application.Current` directly, which today only hurts when Theme changes. Doing the same on load would make every item in such a host fail, including items that work now, so the load handler checks for null first. I do not add that check to the callback path, where a change to a theme with a style still fails as before. A theme without one, such as `Office`, now returns before any lookup, so it no longer touches `Application.Current` at all.

It still has to be checked which member `default(Theme_e)` is. If it is one the switch does not list, an untouched item keeps its stock look, because that theme has no style to apply. A second limit concerns a style selector that returns null for some items. Such a container takes the themed style on load, and if it is recycled for another item, the selector's style probably no longer replaces it. I accept that, since a style assigned through a Theme change already behaves the same way.

Tests should load an untouched item with a style registered under the key for its default theme and expect that style. They should also cover an item with its own `Style` and one inside a list with `ItemContainerStyle`, and expect both to keep what they were given. A further case should load an item with no matching resource and expect `Style` to stay null. Finally, changing Theme to `Dark` after loading should still swap in the Dark style.

@@ -1,7 +1,7 @@
 /*
  * ListBoxItem whose Style follows its Theme dependency property, using styles named after the
- * runtime type with .Light, .Dark or .Black. It reads no theme from Office at initialization, so
- * its style changes only when Theme is assigned from outside.
+ * runtime type with .Light, .Dark or .Black. It reads no theme from Office at initialization. The
+ * style is applied when Theme changes, and on loading if the item has no other Style by then.
  */
 using CyraVik.WPF.Core;
 using System.Windows;
@@ -15,11 +15,16 @@
             = DependencyProperty.Register("Windows11Style", typeof(bool), typeof(SSIListBoxItem), new PropertyMetadata(true));
 
         /// <summary>
-        /// The callback runs only when Theme actually changes, so an item whose Theme stays at the
-        /// default value gets no themed style from it.
+        /// The callback runs only when Theme actually changes. An item whose Theme stays at the
+        /// default value gets its themed style when it is loaded.
         /// </summary>
         public static readonly DependencyProperty ThemeProperty
             = DependencyProperty.Register("Theme", typeof(Theme_e), typeof(SSIListBoxItem), new PropertyMetadata(default(Theme_e), OnThemePropertyChanged));
+
+        public SSIListBoxItem()
+        {
+            Loaded += OnLoaded;
+        }
 
         public bool Windows11Style
         {
@@ -35,43 +40,54 @@
 
         private static void OnThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // For this class the keys are SSIListBoxItem.Light, .Dark and .Black. A resource that
-            // cannot be found comes back null and leaves Style unchanged.
-            var lightTheme = Application.Current.TryFindResource(sender.GetType().Name + ".Light") as Style;
-            var darkTheme = Application.Current.TryFindResource(sender.GetType().Name + ".Dark") as Style;
-            var blackTheme = Application.Current.TryFindResource(sender.GetType().Name + ".Black") as Style;
             var control = sender as SSIListBoxItem;
+            control.ApplyThemedStyle();
+        }
+
+        private void ApplyThemedStyle()
+        {
+            string suffix;
             // Here OSDefaultDark maps to the Light style and OSDefault to the Dark style, whereas
             // the other themed controls send both to Light. Office and unlisted values keep the
             // current Style.
-            switch (control.Theme)
+            switch (Theme)
             {
                 default:
-                    break;
+                    return;
 
                 case Theme_e.Classic:
                 case Theme_e.Light:
                 case Theme_e.OSDefaultDark:
-                    if (lightTheme != null)
-                    {
-                        control.Style = lightTheme;
-                    }
+                    suffix = ".Light";
                     break;
 
                 case Theme_e.Dark:
                 case Theme_e.OSDefault:
-                    if (darkTheme != null)
-                    {
-                        control.Style = darkTheme;
-                    }
+                    suffix = ".Dark";
                     break;
 
                 case Theme_e.Black:
-                    if (blackTheme != null)
-                    {
-                        control.Style = blackTheme;
-                    }
+                    suffix = ".Black";
                     break;
+            }
+
+            // For this class the keys are SSIListBoxItem.Light, .Dark and .Black. A resource that
+            // cannot be found comes back null and leaves Style unchanged.
+            var themedStyle = Application.Current.TryFindResource(GetType().Name + suffix) as Style;
+            if (themedStyle != null)
+            {
+                Style = themedStyle;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // By now the owning list has applied its ItemContainerStyle. Any Style that is already
+            // there, implicit ones included, wins over the themed one.
+            var styleSource = DependencyPropertyHelper.GetValueSource(this, StyleProperty).BaseValueSource;
+            if (Application.Current != null && styleSource == BaseValueSource.Default)
+            {
+                ApplyThemedStyle();
             }
         }
 
